In the geofence item's edit rows, the lower altitude limit can be set above the upper one, or the upper below the lower, and that inverted band is written to the mission at once. A fence like that encloses no altitude at all, and nothing in the rows hints at the mistake.

An inverted pair should never reach the mission. What the user typed should stay in the rows, both rows should be visibly highlighted, and the mission should keep its last limits. Once either limit is corrected, both entered values should be written together. Equal limits remain allowed.

Each altitude handler looks only at its own row. The lower one casts its row value to int, stores it in gf.alt_lower_bound_m and calls ModifyFence; the upper one does the same with gf.alt_upper_bound_m. Neither compares the two limits. The ranges given to the rows do not help either: both rows accept values up to DEFAULT_ALT_UPPER_BOUND_M, so the lower limit can climb past whatever the upper limit currently is.

Take a fence with limits 100 and 120. If the user enters 150 in the lower row, the present handler puts 150 into gf and sends 150 and 120 straight away. With the new handlers, 150 goes into lowerLimit, the comparison finds 150 above 120, both rows are tinted and gf still holds 100 and 120. If the user then enters 200 in the upper row, 150 and 200 are sent in one call. If the user instead puts the lower row back to 110, then 110 and 120 are sent. In both cases the tint goes away.

The check has to come before gf is touched, not just before ModifyFence. gf comes from the mission, and it is probably the same object the mission keeps, so writing an inverted limit into it could change the fence even without the call. That is why the entered limits live in two locals, and gf takes them over only once they are in order.

I considered moving the other limit along, so that a lower limit of 150 would drag the upper one up to 150. That alters a safety limit the user never touched, and the upper row would go on showing 120 unless I also wrote to it. These lines only ever read Value, so I would have to check that a row can be set from outside and whether doing so raises OnValueChanged again. Clamping the edited limit has the same display problem. Holding the pair back leaves the user's numbers alone and makes it possible to raise both limits in either order.

Holding back silently would be worse than it sounds, because these rows normally take effect immediately and there is no Apply step to fail. So both rows get a tinted background while the pair is inverted; either one may be the wrong one. The marker picks up the row's background at the moment it is tinted, not when the row is built, since a row without a parent may not yet have the colour it ends up with on the form. It also ignores repeated calls with the same state, otherwise a second inverted entry would record the tint as the row's own colour. Whether the tint covers the inner text box as well depends on how SingleRowTextBox is composed, which needs a look on screen.

The locals start from gf, not from the rows. The upper row has a minimum of 0, so it may show something else than a stored negative limit, and editing the lower limit must not overwrite that stored value with whatever the row displays. Declaring them with var keeps the type of the GeoFence members, so an untouched limit goes back without any conversion. The price is that a limit changed elsewhere while these rows are open would not be picked up; the rows themselves would probably be out of date by then too.

The cast to int stays, so the comparison works on the values that would really be stored. A lower entry of 120.7 against an upper limit of 120 becomes 120 and 120, which is not inverted, and it is sent just as it is now. I leave equal limits alone because a band of no height is at least ordered, and refusing it would be a new rule. If OnValueChanged fires while a number is being typed, half-typed values that cross the other limit are held back as well, which is welcome.

A fence that already holds an inverted pair is not tinted when the rows are built, only at the first change that leaves it inverted. Correcting either limit repairs it. DockWaypointManager calls GenerateControls, whose signature stays the same, and no extra control joins the list. The comment at the top says every control writes as soon as it changes, so it has to mention the exception.

A test should pin down that 150 over 120 causes no ModifyFence call and leaves gf at 100 and 120, that a following upper value of 200 causes exactly one call carrying 150 and 200, and that 120 with 120 is sent. It should also enter two inverted values in a row before correcting them and check that both rows return to their earlier background.

@@ -1,11 +1,14 @@
 /*
  * Builds the edit rows for a geofence item: an exclusion checkbox and, when the mission has a
  * fence for this item, lower and upper altitude rows. Every control writes to the mission as soon
- * as it changes; there is no Apply step. Both altitude handlers edit the same GeoFence object gf
- * and pass it to ModifyFence. A change to one limit is therefore sent with the current value of
- * the other.
+ * as it changes; there is no Apply step. The one exception is a lower limit above the upper one:
+ * such a pair is held back and both rows are tinted until the limits are in order again. Both
+ * altitude handlers share the GeoFence object gf, so a change to one limit is sent with the last
+ * entered value of the other.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Localization;
 using Utilities;
@@ -43,12 +46,9 @@
                     , (float)gf.alt_lower_bound_m, MissionStorage.GeoFence.DEFAULT_ALT_LOWER_BOUND_M,
                     MissionStorage.GeoFence.DEFAULT_ALT_UPPER_BOUND_M, 10, false);
 
-                geofenceAltitudeLower.OnValueChanged += (_sender, _e) =>
-                {
-                    // The row value is truncated to int, so 120.7 is stored as 120.
-                    gf.alt_lower_bound_m = ((int)geofenceAltitudeLower.Value);
-                    MainView.Mission.ModifyFence(WaypointID, gf);
-                };
+                // The limits as last entered. gf takes them over only as an ordered pair.
+                var lowerLimit = gf.alt_lower_bound_m;
+                var upperLimit = gf.alt_upper_bound_m;
                 c.Add(geofenceAltitudeLower);
 
                 // Unlike the lower row, whose minimum is DEFAULT_ALT_LOWER_BOUND_M, this row's
@@ -58,10 +58,32 @@
                     , gf.alt_upper_bound_m, 0,
                     MissionStorage.GeoFence.DEFAULT_ALT_UPPER_BOUND_M, 10, false);
 
+                Action<bool> markLower = CreateRowMarker(geofenceAltitudeLower);
+                Action<bool> markUpper = CreateRowMarker(geofenceAltitudeUpper);
+
+                Action applyLimits = () =>
+                {
+                    // An inverted pair stays in the rows only, until either limit is corrected.
+                    bool inverted = lowerLimit > upperLimit;
+                    markLower(inverted);
+                    markUpper(inverted);
+                    if (inverted) return;
+
+                    gf.alt_lower_bound_m = lowerLimit;
+                    gf.alt_upper_bound_m = upperLimit;
+                    MainView.Mission.ModifyFence(WaypointID, gf);
+                };
+
+                // The row values are truncated to int, so 120.7 is stored as 120.
+                geofenceAltitudeLower.OnValueChanged += (_sender, _e) =>
+                {
+                    lowerLimit = ((int)geofenceAltitudeLower.Value);
+                    applyLimits();
+                };
                 geofenceAltitudeUpper.OnValueChanged += (_sender, _e) =>
                 {
-                    gf.alt_upper_bound_m = ((int)geofenceAltitudeUpper.Value);
-                    MainView.Mission.ModifyFence(WaypointID, gf);
+                    upperLimit = ((int)geofenceAltitudeUpper.Value);
+                    applyLimits();
                 };
                 c.Add(geofenceAltitudeUpper);
             }
@@ -73,5 +95,19 @@
 
             return c.ToArray();
         }
+
+        // Returns a switch that tints the row, or gives it back the colour it had before the tint.
+        private static Action<bool> CreateRowMarker(Control row)
+        {
+            bool marked = false;
+            Color ownColor = row.BackColor;
+            return (mark) =>
+            {
+                if (mark == marked) return;
+                marked = mark;
+                if (mark) ownColor = row.BackColor;
+                row.BackColor = mark ? Color.MistyRose : ownColor;
+            };
+        }
     }
 }
